Connecting two chips that are already in the same connect group is treated as a real connection. The pick stage adds that group's size to itself. A group of two therefore passes as four and the card is spent on a relabel that changes nothing, yet the joined message still plays. A group of three is refused with the misleading "四つ以上つなげられません". Separately, every non-connect card plays its effect animation twice on each cell. Such a connect should be refused with a clear message and no card spent. Each cell should get exactly one effect marker.

The connect flow picks a source in SELECT, which records `useCardArrayPos_`. It then waits in CONNECT_PANEL for a target that lies one step away, meaning `dx + dy` equals 1. For that target it collects `list3`, the target's group, and `list4`, the source's group. An ungrouped source counts as one chip, and the pick goes ahead when `list3.Count + sourceCount <= 4`. Nothing checks whether the two groups are in fact the same group.

Consider a pair A-B that already shares connect ID 5. If the player picks A as the source and B as the target, `list3` and `list4` both hold A and B. The sum is 2 + 2 = 4, which passes. Later, at pass count 5 of the card animation, the connect branch of CARD_DROP runs. Neither chip has ID -1 and `list7`, the source group, is non-empty, so every member is relabelled to the target's connectID. That ID is already 5, so nothing changes. `checkConnectPanel` still runs, STR_JOINED is announced, and when the animation ends the card count drops by one. The player loses a card for a connection that already existed.

With a group of three in a line, A-B-C, picking A and then B gives 3 + 3 = 6. The pick is refused with "四つ以上つなげられません". That message claims the result would be too large, when the real reason is that the chips are already joined. Both cases share one cause: the same group is counted as if it were two.

The effect markers have a related double count. When the camera reaches its target, NEAR_PANEL builds one marker per chip in two passes. The first covers the source group, or the lone source cell. The second covers the group at `arrayPos_`, or the lone cursor cell. For a non-connect card, SELECT copies `arrayPos_` into `useCardArrayPos_`, and nothing moves the cursor after that. So the second pass repeats the first exactly. A card used on a lone ground cell at (3,1) queues two markers at the same projected point, and a card used on a group of three queues six. Each of those markers runs `playAnime` on its own, so every cell animates twice over itself. Without the new refusal, a connect inside one group would double its markers in the same way.

The first fix belongs in CONNECT_PANEL. Once the workFocus, tour and event-type-21 checks have passed, I fetch the source chip with `getMapChip(this.useCardArrayPos_.x, this.useCardArrayPos_.y)`, the same call the block already makes. If its connectID is not -1 and equals the target's connectID, I show "すでにつながっています" as a USE_CARD talk window and return USE_CARD_RETURN_STATE_THIS. The state stays CONNECT_PANEL, as with the other target refusals. The player can then pick another target or press soft key 2 to return to SELECT.

Comparing IDs is enough here, and I prefer it to comparing the contents of `list3` and `list4`. The two cells are adjacent, so two equal non-negative IDs almost certainly mean one connected group. The sweeps after destroy and unconnect probably do not leave two separate groups under one ID next to each other. The -1 guard matters because two ungrouped neighbours share -1 without being joined. That case must still reach the branch that hands out a fresh ID from STATE_PANEL_CONNECT_ALL_NUM.

Another option is to subtract the overlap in the size check so the sum comes out right. That would let the same-group pick through with a correct count, but the card would still be spent on a no-op and STR_JOINED would still be announced. The real problem is that the pick means nothing, so refusing it is the right outcome. With that refusal in place, `list3` and `list4` in the size check never describe the same group, and the sum means what its comment says. I extend that comment to say so.

For the markers, I replace the two copied passes with two small private helpers in the same partial class. One gathers a cell's group, or falls back to the lone cell, into a list of cell coordinate pairs. The other adds a pair only if it is not already in the list. NEAR_PANEL calls the gatherer once for the source and once for the cursor cell, then builds one `ObjectBase` marker per gathered cell. The markers use the same diamond projection as today, `x = cx * STEP_X - cy * STEP_X` and `y = cy * STEP_Y + cx * STEP_Y`, with no +40/+3 offset and no 4096 scaling.

I deduplicate on cell indices rather than on the finished pixel positions. Indices are what identify a cell, and both passes derive them the same way. Group members go through `AppData.getCellLocation` on the chip centre, as they do now, and a lone cell uses its array indices directly. The old lone-cell path projected with doubles and cast back to int. `STEP_X` and `STEP_Y` are already used in plain int arithmetic for group members, so plain int arithmetic for the lone cell gives the same values.

In a normal connect, the source and target groups are distinct, so deduplication changes nothing: every chip from both groups still gets one marker. For example, a source group of two and a lone target give three markers now and three afterwards. The merged `searchConnectChip` and `initSearchFlag` pairing stays in the helper, so the rule that every search is followed by `initSearchFlag` still holds.

There are edge cases in the helper. A search on an ungrouped cell probably returns an empty list; both the `sourceCount <= 0` handling and the existing lone-cell fallback rely on that, and the helper keeps the fallback. If the cursor cell is a lone cell equal to the source, as with a non-connect card on an ungrouped chip, the second call finds the pair already present and adds nothing. The order of markers stays as it is: source group first, then target group.

The CARD_DROP connect branch keeps its cases unchanged. I only reword its comment so it no longer implies that relabelling may merge a group into itself. Relabelling a non-empty source group now always joins two different groups. The unconnect and destroy branches are not involved. The END block is not touched, because the card is still decremented only when the animation ends, and a refused pick never reaches that point.

A test should set up a pair with a shared ID. Using a connect card from one member to the other must leave the state at CONNECT_PANEL, show the new message, and leave the card count unchanged. A group of three must give the same message instead of the four-chip refusal. Two ungrouped neighbours must still receive a fresh ID, and the counter must still advance. For markers, a destroy card on a lone ground cell must put exactly one entry in `cardEffectList_`, and a card on a group of three exactly three. A connect from a two-chip group to a lone neighbour must still give three markers.

@@ -275,10 +275,22 @@
 									}
 									else
 									{
+										// A target that already shares the source's connectID is in
+										// the same group, so connecting it would change nothing.
+										// It is refused and the state stays CONNECT_PANEL. Two
+										// ungrouped chips both hold -1 and are not refused here.
+										MapChip2 sourceChip = this.getMapChip(this.useCardArrayPos_.x, this.useCardArrayPos_.y);
+										if (sourceChip.connectID != -1 && sourceChip.connectID == mapChip2.connectID)
+										{
+											this.addStewardWindow("すでにつながっています\n", true, ObjectBase.HITUJI_TALK_TYPE_USE_CARD);
+											return FieldMapManager.USE_CARD_RETURN_STATE_THIS;
+										}
 										// An ungrouped source counts as one chip, and the merged
 										// size must stay at most 4. A target group of 2 plus an
 										// ungrouped source gives 3 and proceeds. A target group of
-										// 3 plus a source group of 2 gives 5 and is refused.
+										// 3 plus a source group of 2 gives 5 and is refused. The
+										// two groups are never the same group here, so no chip is
+										// counted twice.
 										int sourceCount = list4.Count;
 										if (sourceCount <= 0)
 										{
@@ -317,68 +329,27 @@
 					{
 						this.curDrawPos_.setPos(this.useCardNearPos_.x, this.useCardNearPos_.y);
 						this.useCardAnimeCount_ = 0;
-						// Builds one effect marker per chip. It covers the source's connect group,
+						// Builds one effect marker per cell. It covers the source's connect group,
 						// or the lone source cell when that search is empty, and then the group at
-						// the cursor cell, which for a connect card is the chosen target.
+						// the cursor cell, which for a connect card is the chosen target. A cell
+						// already gathered is skipped, so a non-connect card, whose cursor cell is
+						// the source cell, marks each cell once rather than twice.
 						if (this.useCardArrayPos_ != null)
 						{
-							List<object> list6 = new List<object>();
-							MapChip2 mapChip3 = this.getMapChip(this.useCardArrayPos_.x, this.useCardArrayPos_.y);
-							this.searchConnectChip(list6, mapChip3.connectID, this.useCardArrayPos_.x, this.useCardArrayPos_.y);
-							this.initSearchFlag();
-							if (0 < list6.Count)
-							{
-								for (int i = 0; i < list6.Count; i++)
-								{
-									MapChip2 mapChip4 = (MapChip2)list6[i];
-									// getCellLocation turns the chip's centre pixel back into cell
-									// indices. These are projected with the same diamond formula,
-									// but without the +40/+3 offset and 4096 scaling used for the
-									// camera target.
-									int[] cellLocation = AppData.getCellLocation(mapChip4.pos.x + MapChip2.CHIP_SIZE_W / 2, mapChip4.pos.y + MapChip2.CHIP_SIZE_H / 2, null);
-									int x = cellLocation[0] * MapChip2.STEP_X - cellLocation[1] * MapChip2.STEP_X;
-									int y = cellLocation[1] * MapChip2.STEP_Y + cellLocation[0] * MapChip2.STEP_Y;
-									ObjectBase objectBase3 = new ObjectBase(ObjectBase.OBJ_TYPE_NONE);
-									objectBase3.drawInfo.x = x;
-									objectBase3.drawInfo.y = y;
-									this.cardEffectList_.Add(objectBase3);
-								}
-							}
-							else
-							{
-								int x2 = (int)((double)this.useCardArrayPos_.x * MapChip2.STEP_X - (double)this.useCardArrayPos_.y * MapChip2.STEP_X);
-								int y2 = (int)((double)this.useCardArrayPos_.y * MapChip2.STEP_Y + (double)this.useCardArrayPos_.x * MapChip2.STEP_Y);
-								ObjectBase objectBase4 = new ObjectBase(ObjectBase.OBJ_TYPE_NONE);
-								objectBase4.drawInfo.x = x2;
-								objectBase4.drawInfo.y = y2;
-								this.cardEffectList_.Add(objectBase4);
-							}
-							list6 = new List<object>();
-							mapChip3 = this.getMapChip(this.arrayPos_.x, this.arrayPos_.y);
-							this.searchConnectChip(list6, mapChip3.connectID, this.arrayPos_.x, this.arrayPos_.y);
-							this.initSearchFlag();
-							if (0 < list6.Count)
-							{
-								for (int k = 0; k < list6.Count; k++)
-								{
-									MapChip2 mapChip5 = (MapChip2)list6[k];
-									int[] cellLocation2 = AppData.getCellLocation(mapChip5.pos.x + MapChip2.CHIP_SIZE_W / 2, mapChip5.pos.y + MapChip2.CHIP_SIZE_H / 2, null);
-									int x3 = cellLocation2[0] * MapChip2.STEP_X - cellLocation2[1] * MapChip2.STEP_X;
-									int y3 = cellLocation2[1] * MapChip2.STEP_Y + cellLocation2[0] * MapChip2.STEP_Y;
-									ObjectBase objectBase5 = new ObjectBase(ObjectBase.OBJ_TYPE_NONE);
-									objectBase5.drawInfo.x = x3;
-									objectBase5.drawInfo.y = y3;
-									this.cardEffectList_.Add(objectBase5);
-								}
-							}
-							else
-							{
-								int x4 = (int)((double)this.arrayPos_.x * MapChip2.STEP_X - (double)this.arrayPos_.y * MapChip2.STEP_X);
-								int y4 = (int)((double)this.arrayPos_.y * MapChip2.STEP_Y + (double)this.arrayPos_.x * MapChip2.STEP_Y);
-								ObjectBase objectBase6 = new ObjectBase(ObjectBase.OBJ_TYPE_NONE);
-								objectBase6.drawInfo.x = x4;
-								objectBase6.drawInfo.y = y4;
-								this.cardEffectList_.Add(objectBase6);
+							List<int[]> effectCells = new List<int[]>();
+							this.collectCardEffectCells(effectCells, this.useCardArrayPos_.x, this.useCardArrayPos_.y);
+							this.collectCardEffectCells(effectCells, this.arrayPos_.x, this.arrayPos_.y);
+							// Cell indices are projected with the same diamond formula, but
+							// without the +40/+3 offset and 4096 scaling used for the camera
+							// target.
+							for (int i = 0; i < effectCells.Count; i++)
+							{
+								int x = effectCells[i][0] * MapChip2.STEP_X - effectCells[i][1] * MapChip2.STEP_X;
+								int y = effectCells[i][1] * MapChip2.STEP_Y + effectCells[i][0] * MapChip2.STEP_Y;
+								ObjectBase effectMarker = new ObjectBase(ObjectBase.OBJ_TYPE_NONE);
+								effectMarker.drawInfo.x = x;
+								effectMarker.drawInfo.y = y;
+								this.cardEffectList_.Add(effectMarker);
 							}
 						}
 						// Plays the card sound and starts CARD_DROP, whose block comes next in
@@ -579,9 +550,10 @@
 								// ungrouped, they get a fresh ID from the player's
 								// STATE_PANEL_CONNECT_ALL_NUM counter, which then increments. An
 								// ungrouped target takes the source's ID. A non-empty source group
-								// is relabelled entirely to the target's ID. Otherwise an
-								// ungrouped source takes the target's ID, or the target takes the
-								// source's.
+								// is relabelled entirely to the target's ID; the pick stage
+								// refuses a target already in that group, so this always joins
+								// two different groups. Otherwise an ungrouped source takes the
+								// target's ID, or the target takes the source's.
 								List<object> list7 = new List<object>();
 								this.searchConnectChip(list7, mapChip6.connectID, this.useCardArrayPos_.x, this.useCardArrayPos_.y);
 								this.initSearchFlag();
@@ -932,5 +904,50 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Adds the cells of the connect group at (ax, ay) to cells, or the lone cell itself when
+		/// the group search is empty. Cells already in the list are not added again.
+		/// </summary>
+		private void collectCardEffectCells(List<int[]> cells, int ax, int ay)
+		{
+			List<object> group = new List<object>();
+			MapChip2 chip = this.getMapChip(ax, ay);
+			this.searchConnectChip(group, chip.connectID, ax, ay);
+			this.initSearchFlag();
+			if (0 < group.Count)
+			{
+				for (int i = 0; i < group.Count; i++)
+				{
+					MapChip2 member = (MapChip2)group[i];
+					// getCellLocation turns the chip's centre pixel back into cell indices.
+					int[] cellLocation = AppData.getCellLocation(member.pos.x + MapChip2.CHIP_SIZE_W / 2, member.pos.y + MapChip2.CHIP_SIZE_H / 2, null);
+					this.addCardEffectCell(cells, cellLocation[0], cellLocation[1]);
+				}
+			}
+			else
+			{
+				this.addCardEffectCell(cells, ax, ay);
+			}
+		}
+
+		/// <summary>
+		/// Appends the cell (cx, cy) to cells unless the same cell is already there.
+		/// </summary>
+		private void addCardEffectCell(List<int[]> cells, int cx, int cy)
+		{
+			for (int i = 0; i < cells.Count; i++)
+			{
+				if (cells[i][0] == cx && cells[i][1] == cy)
+				{
+					return;
+				}
+			}
+			cells.Add(new int[]
+			{
+				cx,
+				cy
+			});
+		}
 	}
 }
